An expression collection reports itself valid whenever its operator count is one less than its operand count. It never looks at its operands or at its own prefix sign. So a sequence holding an operand the parser marked invalid, or a bracketed group written as "NOT (1 + 2)", still passes as valid, even though the same sign on a single operand fails. The editor needs a collection's validity to cover its shape, its sign and every operand, nested groups included. It also needs to be able to ask which operand is at fault, so that it can point the user at it.

Today, ExpressionCollection.Valid overrides the leaf check with a single comparison: whether _exps.Count - 1 equals _ops.Count. Its own summary says it checks only the count invariant, not the children or the sign. The leaf Expression.Valid is stricter. It returns false when _invalid is set, which only CreateInvalidExp does. It also rejects a Plus or Less sign on anything that is neither numeric nor "pos", and a Not sign on anything that is not "bool". None of that reaches a collection. A collection built around an invalid leaf is therefore valid, and a signed collection whose result type does not fit the sign is valid too.

Two concrete cases show the gap. First, a collection wrapping one operand made by CreateInvalidExp("foo"). It has one operand and no operators, so 1 - 1 equals 0 and Valid is true, although the only thing inside it is known to be wrong. Second, a collection holding CreateFromNum(1) and CreateFromNum(2) joined by an operator, with ExplicitSign set to Not. The count check passes, so Valid is true. Yet the sequence prints as "NOT 1 + 2" and its computed type is probably "num", which a leaf with the same sign would reject.

The fix I want is that a collection is valid only when three things hold. Its shape must be well formed. Its own sign must suit its computed type. Every operand must be valid in its own right, and because operands can themselves be collections, that check recurses naturally. Alongside the yes-or-no answer, the editor benefits from knowing which expression is the culprit. So I add a virtual FindInvalid on Expression that returns the offending expression, or null when everything is fine. Valid on the collection then becomes simply "FindInvalid returns null".

For a leaf, FindInvalid can only name itself. It returns this when Valid is false and null otherwise. Because it calls the virtual Valid, any subclass that already overrides Valid is respected without further work. That includes StarExpression, which inherits, and probably Function, which derives from Expression. The collection overrides FindInvalid. It returns itself when its shape is wrong or its own sign fails. Otherwise it walks _exps from the left and returns the first non-null answer from an operand's FindInvalid. For a nested collection, that means the innermost offending leaf comes back rather than the intermediate group, which is what a caller wants to highlight.

The sign check for the collection does not need new code. Expression.Valid reads this.BaseDataType, which is virtual, so calling base.Valid from the collection evaluates the sign against the collection's computed type. _invalid is never set on a collection, so that part of the leaf check is inert here. Reusing base.Valid keeps the sign rules in one place instead of copying the switch over SignStyle.

The real trap is recursion. ValidDataType starts with "if (this.Valid == false) return string.Empty". If Valid now calls FindInvalid, then a read of BaseDataType on an empty cache would call ValidDataType, which calls Valid. That leads to FindInvalid and base.Valid, which reads BaseDataType again while the cache is still empty, and the loop never ends. To break it, I pull the count comparison out into a private IsWellFormed that reads only the two list counts. ValidDataType then guards on IsWellFormed instead of Valid. The reduction needs nothing more than the shape anyway, because it indexes exps[highIndex + 1] and ops[highIndex] and would fail on a malformed list. With that split, the type computation never touches validity, and validity reads the type safely.

Order inside the collection's FindInvalid matters for the same reason. I test IsWellFormed before base.Valid. For a malformed collection the computed type is empty, so a signed malformed collection would fail the sign check anyway. Testing the shape first makes the reason explicit and answers with the collection itself.

I considered putting the deep check straight into the Valid getter and leaving FindInvalid out. But then the editor would have to repeat the walk itself to find the operand to mark, and it would do so without knowing about nested groups. I also considered checking whether each operator's result type comes back empty during the reduction, and treating that as a type mismatch. I leave that out. I cannot be sure what Operator.GetResultDataType returns for an unfinished "<EXP>" placeholder, whose types are empty. Treating empty as an error there would probably flag every half-typed expression as invalid. Operators themselves are not checked for the same reason: nothing here tells me what validity means for an Operator.

The edge cases behave as follows. An empty collection still gives -1 against 0, so it fails IsWellFormed and FindInvalid returns the collection itself. A collection containing the "<EXP>" placeholder stays valid as long as it carries no sign, because the placeholder has no sign and no _invalid flag. The unsigned case of the collection's own check also passes whatever its type is. A signed collection whose reduction yields an empty type now reports invalid, where before it did not. That matches how a signed leaf with an empty type already behaves. The Parenthesis and sign combination that CheckObjModel complains about is not folded into validity. The formatting comments elsewhere describe "NOT (a)" as a legitimate output, so I leave that rule where it is.

For callers, the visible change is exactly what was asked: Valid on a collection can now return false where it used to return true. BaseDataType and DataType keep computing the same values, because the reduction still runs under the same shape condition. Add, Insert, RemoveAt and ToString are untouched, and so is the caching of _dataTypeCache. The exception path of the collection's Valid getter keeps its old default of true. The new methods follow the file's habit of reporting through ExceptionHelp.GenerateException and then falling back, which here means null from FindInvalid.

Besides the code, a few comments have to change. The summary on the collection's Valid must stop saying that children and the sign are not checked. The file header should mention that collection validity now covers operands and sign, and that FindInvalid names the offender. The guard in ValidDataType gets a short comment explaining why it reads IsWellFormed and not Valid, so that nobody "simplifies" it back into the recursion.

A test should pin down both examples from above. A collection wrapping CreateInvalidExp("foo") must report Valid false, and FindInvalid must return that very leaf. The collection of 1 and 2 with a Not sign must report Valid false and return the collection itself, while the same collection with no sign stays valid. A nested case matters too: an outer collection whose first operand is an inner collection holding an invalid leaf must hand back the leaf, not the inner collection. Reading BaseDataType on a fresh signed collection must return normally, which guards against the recursion. An empty collection must still be invalid. A lone "<EXP>" wrapped in a collection must stay valid.

@@ -7,7 +7,8 @@
  * a mutation clears it. Children point back to their owner through _parent, and Hint and
  * ExpectedDataType read that link to ask a parent Function for parameter types. Most members
  * report failures through ExceptionHelp.GenerateException and then return a default such as empty,
- * null, 0 or false.
+ * null, 0 or false. A collection counts as valid only when its shape, its own sign and every
+ * operand are valid, and FindInvalid returns the innermost expression that breaks this.
  */
 using System;
 using System.Collections;
@@ -254,6 +255,25 @@
 			}
 			return isEmpty;
 		}
+
+		/// <summary>
+		/// Returns the expression that makes this one invalid, or null when it is valid. A leaf can
+		/// only name itself; ExpressionCollection overrides this to look into its operands.
+		/// </summary>
+		public virtual Expression FindInvalid()
+		{
+			Expression invalid = null;
+			try
+			{
+				if (!this.Valid)
+					invalid = this;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "FindInvalid", ex);
+			}
+			return invalid;
+		}
 		#endregion
 
 		#region overrides
@@ -765,8 +785,9 @@
 		public override string DataType => BaseDataType;
 
 		/// <summary>
-		/// Checks only the count invariant, not the children or the sign. An empty collection gives
-		/// -1 against 0, so it is invalid.
+		/// Checks the count invariant, the collection's own sign against its computed type, and
+		/// every operand in turn, nested collections included. An empty collection gives -1 against
+		/// 0, so it is invalid.
 		/// </summary>
 		public override bool Valid
 		{
@@ -775,7 +796,7 @@
 				bool valid = true;
 				try
 				{
-					if ((_exps.Count - 1) != _ops.Count)
+					if (this.FindInvalid() != null)
 					{
 						valid = false;
 					}
@@ -803,6 +824,28 @@
 			{
 				ExceptionHelp.GenerateException(this, "CheckObjModel", ex);
 			}
+		}
+
+		/// <summary>
+		/// The count invariant alone: one operator fewer than operands. An empty collection gives
+		/// -1 against 0 and fails. The type reduction relies on this rather than on Valid, because
+		/// Valid reads the computed type for its sign check.
+		/// </summary>
+		private bool IsWellFormed()
+		{
+			bool wellFormed = true;
+			try
+			{
+				if ((_exps.Count - 1) != _ops.Count)
+				{
+					wellFormed = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "IsWellFormed", ex);
+			}
+			return wellFormed;
 		}
 
 		/// <summary>
@@ -869,7 +912,8 @@
 			string dataType = string.Empty;
 			try
 			{
-				if (this.Valid == false)
+				// Only the shape is needed here; Valid would read BaseDataType again and recurse.
+				if (this.IsWellFormed() == false)
 				{
 					return string.Empty;
 				}
@@ -1191,6 +1235,39 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns this collection when its shape or its own sign is wrong, otherwise the first
+		/// invalid operand from the left, descending into nested collections so the innermost
+		/// offender is named. Returns null when everything is valid.
+		/// </summary>
+		public override Expression FindInvalid()
+		{
+			Expression invalid = null;
+			try
+			{
+				// Shape first: the computed type that the sign check reads is empty for a
+				// malformed collection.
+				if (!this.IsWellFormed() || !base.Valid)
+				{
+					invalid = this;
+				}
+				else
+				{
+					foreach (Expression exp in _exps)
+					{
+						invalid = exp.FindInvalid();
+						if (invalid != null)
+							break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.GenerateException(this, "FindInvalid", ex);
+			}
+			return invalid;
+		}
 		#endregion
 
 		#region overrides
